Input images that already have transparency are handled badly. Decoding throws away their transparency, so whatever colour sits behind invisible pixels is treated as real picture content: the model sees it, and areas that were transparent can come back opaque in the PNG. Inputs such as existing cut-outs should be judged only on what is visible in them. The result must never be more opaque than the source, and part-transparent pixels should keep their own source colour. The batch log should say when an input contains transparency. Fully opaque inputs must give the same results as today.

The fault starts in the decoder. Read converts every source format to Bgra32, copies bytes 2, 1 and 0 of each pixel into the RGB buffer and never touches byte 3. The comment there says outright that the alpha channel is dropped. The Image record has nowhere to put it either, since it holds only Rgb, Width and Height. From that point nothing in the batch can tell an opaque black pixel from an invisible one.

That matters because a transparent pixel still has colour bytes. They are often black, but they can also be leftovers of a background that somebody has already removed. Run passes this buffer straight to Infer and later uses it for Refine and Decontaminate. The model therefore judges a picture nobody sees, and if it takes a hidden patch for product, that patch gets a high mask value and becomes visible in the output.

Take a cut-out whose product is (200,30,30) and whose surroundings are stored as (0,0,0) with alpha 0. Today the surroundings reach the model as solid black. With the change, the weighted brightness of the visible pixels is 80, so the backdrop is 255 and the surroundings reach the model as white. A product edge pixel with the same colour and alpha 128 is now shown to the model as (227,142,142), which is what a viewer would see on a white page, whereas today it goes in as a fully solid (200,30,30).

Two separate things are needed. The model needs an image without hidden colours, and the mask needs an upper bound taken from the source. Doing only the first leaves the model free to call a piece of plain backdrop foreground. Doing only the second still lets hidden colours disturb the prediction on the visible pixels beside them. So I keep the source alpha next to the colours, flatten a copy for the model, and limit the mask by the alpha.

Flattening inside Read would be simpler, but it would lose the true colours. A half-transparent pixel has its own colour stored directly, and once it is blended with white that colour can only be estimated back. So Image keeps the source colours plus an optional alpha plane, and the blended copy lives only in Run as a second Image. Flattening after the region crop also means the backdrop is chosen from the pixels that are actually being processed.

A fixed white backdrop fails for light goods: a white mug cut-out on white gives the model almost nothing to find. I pick between 255 and 64, whichever lies farther from the alpha-weighted brightness of the visible pixels. A mean of 240 is 15 away from white and 176 away from the grey, so it gets 64. The switch falls between 159 and 160. Two fixed levels are easy to log and easy to reason about, and they avoid inventing a colour that could itself look like an object.

For the bound I take the smaller of mask and source alpha, not their product. On the edge of an existing cut-out the model probably returns a soft value too, because it sees a blend. If both say 0.5, multiplying gives 0.25 and thins an edge that was already right, while the smaller value stays 0.5. If the mask says 0.9 and the source alpha is 128, the result is about 0.502. If the mask says 0.2, it stays 0.2, so the model can still remove things from a part-transparent picture.

The bound is applied twice. Right after Infer it clears anything predicted in invisible areas, so that KeepProducts does not weigh up regions that cannot appear in the output. Refine and Feather come after that and can probably spread mask values across neighbouring pixels, so the bound is needed again after them. The second pass sits ahead of OutputBounds, which means the optional crop is measured on the mask that is finally written and not on feathered spill in invisible pixels.

Refine and Decontaminate both receive colours together with the mask, so they should get the flattened colours, the ones the mask was predicted from. Decontaminate probably estimates a clean foreground colour from a blend, and for a pixel the source already stores as part-transparent no estimate is needed. After it runs, I copy the source colour back wherever the source alpha is below 255. When Decontaminate is off, the output simply uses image.Rgb, which still holds the source colours.

Opaque inputs must not move at all, and I want that to follow from the structure and not from arithmetic. Read returns a null alpha plane when every pixel is 255. With null, Flatten returns the very same Image, both limiting calls return at once, and the colour restoring step hands back the array it was given. Refine and Decontaminate then receive the same buffer as today. Within a transparent image, pixels with alpha 255 are skipped by the limit as well, so their mask values pass through unchanged.

ApplyRegion has to crop the alpha plane along with the colours, row by row with the same offsets but one byte per pixel. A crop can also leave all the transparency outside. If the left half of an 8×4 image is transparent and the region is the right half, the cropped plane is all 255, and it is set back to null so that the crop is treated as any opaque picture.

The odd case is an image, or a region, where nothing is visible. The brightness weight is then zero, so the code returns 255 before dividing. The mask is limited to zero everywhere and the file comes out as a fully transparent PNG. I prefer that to a new failure, since an empty result is the honest answer for an empty picture. KeepProducts then receives an all-zero mask; it probably copes, because the model can return one too, but that is worth checking.

The cost is modest. Read allocates one extra byte per pixel for every image and lets it go when the image is opaque. Transparent images also hold a second RGB buffer while they are processed. The new per-pixel loops poll the token every 16384 pixels, as the loop in Read does. The brightness sum is a long, because alpha times weighted colour over millions of pixels goes far past int. The worker calls RunAsync with files, options and callbacks, and none of that changes; the one addition it may notice is an extra log line for transparent inputs.

Tests should pin a few things down. An opaque image must give the same bytes as before with every option combination. A PNG with a transparent area must give alpha 0 there, whatever colour is hidden and whatever Feather is set to, and no output alpha may exceed the source alpha at the same place. Two files that differ only in the colours behind fully transparent pixels should give the same alpha. With Decontaminate on, part-transparent pixels should keep their source RGB. A light cut-out and a dark one should show 64 and 255 in the log.

@@ -2,8 +2,10 @@
  * Removes the background from a batch of images with an RMBG-2.0 ONNX model on the CPU and writes
  * each result as a transparent PNG. RunAsync checks the options and hands the work to Run on a
  * worker thread. Run collects the input files, checks and loads the model once, then handles each
- * file in turn: Read decodes it, ApplyRegion can crop it, Infer predicts an alpha mask at
- * 1024×1024, and NativeImageMath post-processes that mask. OutputBounds can crop the result, and
+ * file in turn: Read decodes it, ApplyRegion can crop it, Flatten lays an image that already has
+ * transparency on a plain backdrop, Infer predicts an alpha mask at 1024×1024, and NativeImageMath
+ * post-processes that mask. LimitToSource keeps the mask from becoming more opaque than the
+ * source. OutputBounds can crop the result, and
  * the image is packed as BGRA and written through a staging file. A file that fails is logged and
  * skipped; cancellation stops the whole batch.
  */
@@ -17,7 +19,8 @@
 /// <summary>
 /// Native RMBG-2.0 matting service. Runs the ONNX model on the CPU, optionally
 /// keeps the product components, refines, feathers and decontaminates the mask,
-/// and writes RGBA PNG output.
+/// and writes RGBA PNG output. Transparency already present in an input is
+/// respected: the output is never more opaque than the source.
 /// </summary>
 public static class NativeWhiteBackground
 {
@@ -178,16 +181,27 @@
                 NativeWhiteBackgroundRegion? region = o.Region;
                 if (region is not null) image = ApplyRegion(image, region);
                 ct.ThrowIfCancellationRequested();
-                float[] alpha = Infer(rmbg, input.Key, image, Log, ct);
+                // The model and the colour-guided filters work on the flattened image, while image
+                // keeps the source colours. For an opaque input both are the same object.
+                Image flat = Flatten(image, Log, ct);
+                float[] alpha = Infer(rmbg, input.Key, flat, Log, ct);
+                // Areas that are invisible in the source are cleared before components are chosen,
+                // so they cannot count as products.
+                LimitToSource(alpha, image.Alpha, ct);
                 // The mask passes through fixed stages: keeping product components, then refining,
                 // then feathering. Each later stage works on the output of the one before it.
                 if (o.AutoProduct || o.LargestComponentOnly)
                     alpha = NativeImageMath.KeepProducts(
                         alpha, image.Width, image.Height, o.LargestComponentOnly, Log, ct);
-                if (o.Refine) alpha = NativeImageMath.Refine(image.Rgb, alpha, image.Width, image.Height, ct);
+                if (o.Refine) alpha = NativeImageMath.Refine(flat.Rgb, alpha, image.Width, image.Height, ct);
                 alpha = NativeImageMath.Feather(alpha, image.Width, image.Height, o.Feather, ct);
+                // The stages above may spread the mask into transparent pixels, so the limit is
+                // applied again to the finished mask.
+                LimitToSource(alpha, image.Alpha, ct);
                 byte[] decontaminated = o.Decontaminate
-                    ? NativeImageMath.Decontaminate(image.Rgb, alpha, image.Width, image.Height, ct)
+                    ? RestoreSourceColors(
+                        NativeImageMath.Decontaminate(flat.Rgb, alpha, image.Width, image.Height, ct),
+                        image, ct)
                     : image.Rgb;
                 // After a region crop, image is the cropped image, so bounds and the source
                 // indices below are relative to the crop.
@@ -310,9 +324,11 @@
     }
 
     /// <summary>
-    /// Holds packed 8-bit RGB, three bytes per pixel in row order with no padding.
-    /// </summary>
-    private sealed record Image(byte[] Rgb, int Width, int Height);
+    /// Holds packed 8-bit RGB, three bytes per pixel in row order with no padding. Alpha holds one
+    /// byte per pixel in the same order, or is null when every pixel is opaque. The colours are
+    /// not premultiplied by it.
+    /// </summary>
+    private sealed record Image(byte[] Rgb, byte[]? Alpha, int Width, int Height);
     private static Image Read(string path, CancellationToken ct)
     {
         ct.ThrowIfCancellationRequested();
@@ -330,11 +346,13 @@
             throw new InvalidDataException("图片超过 4000 万像素解码预算。");
         var bgra = new System.Windows.Media.Imaging.FormatConvertedBitmap(
             source, System.Windows.Media.PixelFormats.Bgra32, null, 0);
-        // Every source format is converted to Bgra32 so one copy loop handles them all; the alpha
-        // channel is then dropped.
+        // Every source format is converted to Bgra32 so one copy loop handles them all. The alpha
+        // channel is split from the colours and kept only if some pixel is not fully opaque.
         byte[] raw = new byte[checked(w * h * 4)];
         bgra.CopyPixels(raw, w * 4, 0);
         byte[] rgb = new byte[checked(w * h * 3)];
+        byte[] alpha = new byte[w * h];
+        bool opaque = true;
         for (int i = 0; i < w * h; i++)
         {
             // Cancellation is checked every 16384 pixels instead of on every pixel.
@@ -342,8 +360,10 @@
             rgb[i * 3]     = raw[i * 4 + 2];
             rgb[i * 3 + 1] = raw[i * 4 + 1];
             rgb[i * 3 + 2] = raw[i * 4];
-        }
-        return new Image(rgb, w, h);
+            alpha[i] = raw[i * 4 + 3];
+            if (alpha[i] != 255) opaque = false;
+        }
+        return new Image(rgb, opaque ? null : alpha, w, h);
     }
     private static Image ApplyRegion(Image image, NativeWhiteBackgroundRegion r)
     {
@@ -357,7 +377,88 @@
         byte[] rgb = new byte[checked((x1 - x0) * (y1 - y0) * 3)];
         for (int y = y0; y < y1; y++) Buffer.BlockCopy(image.Rgb, ((y * image.Width + x0) * 3),
             rgb, ((y - y0) * (x1 - x0) * 3), (x1 - x0) * 3);
-        return new Image(rgb, x1 - x0, y1 - y0);
+        byte[]? alpha = null;
+        if (image.Alpha is not null)
+        {
+            alpha = new byte[(x1 - x0) * (y1 - y0)];
+            for (int y = y0; y < y1; y++) Buffer.BlockCopy(image.Alpha, y * image.Width + x0,
+                alpha, (y - y0) * (x1 - x0), x1 - x0);
+            // If all the transparency lies outside the crop, the crop counts as an opaque image.
+            if (Array.TrueForAll(alpha, a => a == 255)) alpha = null;
+        }
+        return new Image(rgb, alpha, x1 - x0, y1 - y0);
+    }
+    /// <summary>
+    /// Blends an image that has transparency onto a plain backdrop, so colours hidden behind
+    /// transparent pixels never reach the model. An opaque image is returned as it is.
+    /// </summary>
+    private static Image Flatten(Image image, Action<string>? log, CancellationToken ct)
+    {
+        if (image.Alpha is not { } alpha) return image;
+        int backdrop = BackdropLevel(image.Rgb, alpha, ct);
+        byte[] rgb = new byte[image.Rgb.Length];
+        long transparent = 0;
+        for (int i = 0; i < alpha.Length; i++)
+        {
+            if ((i & 0x3fff) == 0) ct.ThrowIfCancellationRequested();
+            int a = alpha[i];
+            if (a < 255) transparent++;
+            // Adding 127 rounds the blend to the nearest whole number; a pixel with alpha 255
+            // keeps its exact colour.
+            for (int c = 0; c < 3; c++)
+                rgb[i * 3 + c] = (byte)((image.Rgb[i * 3 + c] * a + backdrop * (255 - a) + 127) / 255);
+        }
+        log?.Invoke($"源图含透明像素：{transparent} 个，推理衬底 RGB=({backdrop},{backdrop},{backdrop})，输出不会比源图更不透明");
+        return new Image(rgb, null, image.Width, image.Height);
+    }
+    /// <summary>
+    /// Picks white (255) or dark grey (64) as the backdrop, whichever is farther from the mean
+    /// brightness of the visible pixels, so that a light product does not vanish on white.
+    /// </summary>
+    private static int BackdropLevel(byte[] rgb, byte[] alpha, CancellationToken ct)
+    {
+        long weight = 0, sum = 0;
+        for (int i = 0; i < alpha.Length; i++)
+        {
+            if ((i & 0x3fff) == 0) ct.ThrowIfCancellationRequested();
+            // Each pixel counts by its alpha, so fully transparent pixels have no say.
+            weight += alpha[i];
+            sum += (long)alpha[i] * (rgb[i * 3] * 299 + rgb[i * 3 + 1] * 587 + rgb[i * 3 + 2] * 114);
+        }
+        // Nothing is visible at all, so there is no brightness to contrast with.
+        if (weight == 0) return 255;
+        long level = sum / weight / 1000;
+        return 255 - level >= level - 64 ? 255 : 64;
+    }
+    /// <summary>
+    /// Lowers each mask value to the source alpha where it is higher. The smaller value is used
+    /// instead of the product, so an edge that is soft in both is not thinned twice.
+    /// </summary>
+    private static void LimitToSource(float[] mask, byte[]? sourceAlpha, CancellationToken ct)
+    {
+        if (sourceAlpha is null) return;
+        for (int i = 0; i < mask.Length; i++)
+        {
+            if ((i & 0x3fff) == 0) ct.ThrowIfCancellationRequested();
+            if (sourceAlpha[i] == 255) continue;
+            float limit = sourceAlpha[i] / 255f;
+            if (mask[i] > limit) mask[i] = limit;
+        }
+    }
+    /// <summary>
+    /// Puts the source colour back into every pixel that is not fully opaque in the source. Such a
+    /// pixel already stores its own colour, so no estimate from the flattened image is needed.
+    /// </summary>
+    private static byte[] RestoreSourceColors(byte[] rgb, Image source, CancellationToken ct)
+    {
+        if (source.Alpha is not { } alpha) return rgb;
+        for (int i = 0; i < alpha.Length; i++)
+        {
+            if ((i & 0x3fff) == 0) ct.ThrowIfCancellationRequested();
+            if (alpha[i] == 255) continue;
+            for (int c = 0; c < 3; c++) rgb[i * 3 + c] = source.Rgb[i * 3 + c];
+        }
+        return rgb;
     }
     /// <summary>
     /// Estimates the background colour as the per-channel median of a border band up to eight
